Decoding a MusicEnd can leave it half updated. unmarshal overwrites the result piece by piece as it reads, so if the stream fails partway, the instance mixes new scores and multipliers with old buffs and answers. It also writes into whatever vectors the fields currently hold, including a score list that a caller assigned.

A decode should either take effect completely or leave all eight values as they were, and it should never modify vectors handed out or assigned earlier. After a successful decode the fields therefore refer to new vectors. The wire format must stay exactly the same.

The present unmarshal works directly on the live object. It passes scorelist and collectstarpairs to the stream, assigns the four multipliers one at a time from unmarshal_float, then passes buffs and questiondance_result. Each step takes effect the moment it runs, so there is no point before the end at which the object is still wholly its old self, and no point in the middle at which it is consistent.

That matters when a read does not succeed. A short or damaged stream probably makes one of the OctetsStream calls throw, and nothing in unmarshal catches or compensates for that. The exception leaves through the method with some fields from the new message and the rest from before. An end-of-song result assembled that way is worse than a missing one, because every field still looks plausible.

Take an instance with vip_exp_add_factor at 0.5 and vip_money_add_factor at 0.25, and a stream that carries both leading vectors and a first float of 0.1 and then fails on the second float. Today the instance ends with the incoming scores and star pairs, 0.1 for the experience factor, 0.25 for the money factor, and its old buffs and answers. With the reads separated from the assignments, the same failure leaves 0.5, 0.25 and all four old vectors where they were.

The second half of the problem is aliasing. The vector fields are public, and callers do assign scorelist themselves: the console and the network message code both build a fresh RpcDataVector of PlayerDanceScore and put it in the field. If such an instance is decoded afterwards, the stream writes into that caller's own vector. Suppose the assigned list holds one score and the stream carries three. Today the caller's list is the one being filled. Afterwards it still holds its one score, while scorelist refers to a separate vector with three.

The same applies to readers. The course controller hands the received command itself to the results state, so an instance can be held by a screen while something else still has a reference to it. I have no evidence that it gets decoded again at that point, but code that picked up a vector from the result should be able to rely on it not changing underneath. Replacing the vectors instead of refilling them gives that property at the cost of four new vectors per decode.

The approach is to read all eight values into locals, in the existing order, and assign the fields only after the last read has returned. Plain field assignments of references and floats have nothing in them that can reasonably fail, so once the last read is done the update goes through. The failure window shrinks from the whole method to nothing that depends on stream content.

I consider two alternatives. One is to take a backup of the fields and restore it in a catch block, but the vectors are filled in place, so a backup would have to copy their contents on every decode just to serve the rare failure. The other is to decode into a scratch MusicEnd and move its fields over. That works, but it constructs a whole command, and its vectors would again be filled in place inside the scratch object, so the reading code would need a second method anyway. Locals say the same thing more directly.

Because the stream fills a vector passed to it rather than returning one, each vector read takes three steps: create, fill, hand back. I put those in small private helpers, one per element type, with the GPair one serving both the star pairs and the question answers. I keep them specific to each type instead of writing one generic helper, since RpcDataVector and the stream's unmarshal may put constraints on the element type that I would have to restate correctly. The benefit is that the body of unmarshal becomes eight reads in a row, which is easy to compare with the write order.

The wire layout does not move. The order is still scores, star pairs, VIP experience, VIP money, server experience, server money, buffs, answers, using the same stream calls. What deserves a sentence in the marshal documentation is that the ordering rule concerns the reads only. The assignments that follow can stand in any order, and someone maintaining this should not confuse the two.

One detail needs checking in RpcDataVector: whether filling a vector clears it first or appends to it. With a fresh vector the question disappears, since both give just the incoming entries. If it appends, decoding twice into one instance accumulates entries today and will not any more, which is the sensible result for a message. The stream itself is not rewound on failure; its position is as far along as the reads got, just as now, and any recovery there belongs to whoever owns the stream.

Several comments have to follow the behaviour. The description at the top says the vectors are filled in place on the constructor's instances, which stops being true. The constructor's vectors become starting values only, and the class, scorelist and buffs comments should tell callers that a decode swaps the vector, so that anyone keeping a reference knows to fetch the field again.

Tests should pin three things. A round trip through marshal and unmarshal gives back all eight values, with four distinct multipliers so that a swapped pair is noticed. A stream cut off after each of the first seven parts leaves a populated instance with its previous floats and the same vector references. And a vector assigned to scorelist before a successful decode keeps its own contents, while the field refers to a different instance afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the end-of-song result: score list, star-collection pairs, four float multipliers, buffs
  * and question answers. marshal writes these eight fields in declaration order, and unmarshal
- * reads them back in the same order, with the four floats in the middle. The vectors are filled in
- * place on the instances made in the constructor, while the floats are assigned from the stream.
+ * reads them back in the same order, with the four floats in the middle. All eight are read into
+ * locals first and the fields are assigned only after the last read, so a read that throws leaves
+ * the instance as it was. Vectors already held by the fields are replaced, never filled in place.
  * Clone copies the floats by value and each vector through its own Clone call.
  */
 using LANRAREL.Common;
@@ -11,11 +12,16 @@
 namespace LANRAREL
 {
 	//单机音游曲目结说（包括答题模式）
+	/// <summary>
+	/// End-of-song result. Decoding is all or nothing: unmarshal either replaces all eight values
+	/// or, when the stream fails partway, changes none of them.
+	/// </summary>
 	public class MusicEnd : Command
 	{
 		public const int COMMAND_TYPE = 1066;
 
 		//中途放弃时是空的(<配表GPair.first, 连击的分数/星星数>)
+		//Callers may assign their own list here; unmarshal swaps in a new one and leaves theirs alone.
 		public RpcDataVector<PlayerDanceScore> scorelist;
 
 		//采集星星的统计结果
@@ -36,6 +42,8 @@
 
 		/// <summary>
 		/// Buff entries, serialized after the four multipliers and before the question results.
+		/// Like the other vectors, this is a new instance after each successful unmarshal, so
+		/// fetch the field again instead of keeping an old reference.
 		/// </summary>
 		public RpcDataVector<Buff> buffs;
 
@@ -44,6 +52,7 @@
 
 		public MusicEnd() : base(1066)
 		{
+			// Starting values only: unmarshal replaces these vectors rather than filling them.
 			scorelist = new RpcDataVector<PlayerDanceScore>();
 			collectstarpairs = new RpcDataVector<GPair>();
 			vip_exp_add_factor = 0;
@@ -71,7 +80,8 @@
 
 		/// <summary>
 		/// This sequence is the wire layout, and any reordering must be mirrored in unmarshal;
-		/// otherwise the floats would be read from vector bytes.
+		/// otherwise the floats would be read from vector bytes. Only the reads in unmarshal are
+		/// bound to this order; the field assignments after them are not.
 		/// </summary>
 		public override OctetsStream marshal(OctetsStream os)
 		{
@@ -86,18 +96,49 @@
 			return os;
 		}
 
+		private static RpcDataVector<PlayerDanceScore> ReadScores(OctetsStream os)
+		{
+			var scores = new RpcDataVector<PlayerDanceScore>();
+			os.unmarshal(scores);
+			return scores;
+		}
+
+		private static RpcDataVector<GPair> ReadPairs(OctetsStream os)
+		{
+			var pairs = new RpcDataVector<GPair>();
+			os.unmarshal(pairs);
+			return pairs;
+		}
+
+		private static RpcDataVector<Buff> ReadBuffs(OctetsStream os)
+		{
+			var entries = new RpcDataVector<Buff>();
+			os.unmarshal(entries);
+			return entries;
+		}
+
 		public override OctetsStream unmarshal(OctetsStream os)
 		{
-			os.unmarshal(scorelist);
-			os.unmarshal(collectstarpairs);
+			// Any of these reads may throw, so no field is touched until all of them are done.
+			var scores = ReadScores(os);
+			var starPairs = ReadPairs(os);
 			// Four float reads in a row, in the order vip exp, vip money, server exp, server
 			// money, exactly as marshal writes them.
-			vip_exp_add_factor = os.unmarshal_float();
-			vip_money_add_factor = os.unmarshal_float();
-			server_exp_add_rate = os.unmarshal_float();
-			server_money_add_rate = os.unmarshal_float();
-			os.unmarshal(buffs);
-			os.unmarshal(questiondance_result);
+			float vipExp = os.unmarshal_float();
+			float vipMoney = os.unmarshal_float();
+			float serverExp = os.unmarshal_float();
+			float serverMoney = os.unmarshal_float();
+			var buffEntries = ReadBuffs(os);
+			var answers = ReadPairs(os);
+
+			scorelist = scores;
+			collectstarpairs = starPairs;
+			vip_exp_add_factor = vipExp;
+			vip_money_add_factor = vipMoney;
+			server_exp_add_rate = serverExp;
+			server_money_add_rate = serverMoney;
+			buffs = buffEntries;
+			questiondance_result = answers;
 			return os;
 		}
 	}
